The 3D visibility test checks only one flag per rebar: unobscured on the Rebar and solid on the RebarInSystem. ShowMiddle's three-bar threshold is tested only on a plain Rebar. A regression in either remaining case would pass. Both flags and both rebar kinds should be covered.

VisibilityIn3DBefore2023TogglesUnobscuredAndSolidOff presets both flags on both rebars through unobscuredIn='10' and solidIn='10', and its name says the module switches both off. The assertions check only half of that. Bar 21, a Rebar, is checked for IsUnobscuredInView. Bar 22, a RebarInSystem, is checked for IsSolidInView. If the module forgot SetSolidInView on plain rebars, or SetUnobscuredInView on systems, bar 21 would keep solid true and bar 22 would keep unobscured true, and the test would still pass. I am adding the two missing assertions, IsSolidInView on 21 and IsUnobscuredInView on 22, both against the same view3D. The setup comment already says the module is expected to switch both flags off, so it stays true.

ShowMiddleChangesOnlySetsOfThreeOrMoreBars pins the threshold with bar 23, a two-bar Rebar, which must stay at All. Its one RebarInSystem case, bar 22, has a quantity of 3, so it does not sit below the threshold. The module probably handles Rebar and RebarInSystem in separate branches. A missing quantity check in the RebarInSystem branch would therefore go unnoticed. The comment on the existing test says the stub accepts a mode whenever Quantity is above 1, so a two-bar system is the case the stub alone does not guard.

I am adding a separate test rather than a fourth bar in the existing one. That keeps the existing test's comment about bar 23 accurate, and a failure then names the rebar kind at fault. The new test opens the section with system 21 of quantity 3 and system 22 of quantity 2. It expects Middle on 21 and All on 22. The 3-versus-2 pair brackets the threshold from both sides within one kind.

Under the current 3D assertions, a module that only clears unobscured on 21 and solid on 22 passes. With the added lines, the same module fails, because 21 is still solid and 22 is still unobscured. In the new ShowMiddle test, a RebarInSystem branch that tests Quantity > 1 would set 22 to Middle and fail the All assertion. The intended ≥ 3 check leaves it at All.

@@ -38,6 +38,8 @@
             new Visibility::myModule.ThisApplication().dll(Models.UI(doc));
             View3D view3D = (View3D)doc.ActiveView;
             Assert.False(((Rebar)doc.GetElement(new ElementId(21))).IsUnobscuredInView(view3D));
+            Assert.False(((Rebar)doc.GetElement(new ElementId(21))).IsSolidInView(view3D));
+            Assert.False(((RebarInSystem)doc.GetElement(new ElementId(22))).IsUnobscuredInView(view3D));
             Assert.False(((RebarInSystem)doc.GetElement(new ElementId(22))).IsSolidInView(view3D));
         }
 
@@ -52,6 +54,17 @@
             Assert.Equal(RebarPresentationMode.Middle, ((Rebar)doc.GetElement(new ElementId(21))).GetPresentationMode(doc.ActiveView));
             Assert.Equal(RebarPresentationMode.Middle, ((RebarInSystem)doc.GetElement(new ElementId(22))).GetPresentationMode(doc.ActiveView));
             Assert.Equal(RebarPresentationMode.All, ((Rebar)doc.GetElement(new ElementId(23))).GetPresentationMode(doc.ActiveView));
+        }
+
+        [Fact]
+        public void ShowMiddleKeepsTwoBarRebarInSystemAtAll()
+        {
+            // The threshold of three has to hold for RebarInSystem too, so the three-bar system 21
+            // switches to Middle while the two-bar system 22 stays at All.
+            Document doc = Models.Open(Section + Models.Rebar(21, "RebarInSystem", 3) + Models.Rebar(22, "RebarInSystem", 2));
+            new ShowMiddle::myModule.ThisApplication().dll(Models.UI(doc));
+            Assert.Equal(RebarPresentationMode.Middle, ((RebarInSystem)doc.GetElement(new ElementId(21))).GetPresentationMode(doc.ActiveView));
+            Assert.Equal(RebarPresentationMode.All, ((RebarInSystem)doc.GetElement(new ElementId(22))).GetPresentationMode(doc.ActiveView));
         }
 
         [Fact]
